The boss of the hunting scenes is only a goblin with more hit points. It sees, chases and reaches exactly as far as a slime, swings at the same speed, gives the same experience, and strolls off while nobody is near.

Make it feel like a boss. It should hold its ground until it finds a target, notice and pursue players from farther away, strike from a longer reach with a slower but heavier blow, and reward its killer with clearly more experience. Its hit points and drop stay. Slimes, goblins and the hero must fight exactly as they do now.

The three monsters come from one helper, and what the callers can say about each is short: a name, an id, hit points, damage and a drop. The slime passes 40 and 2, the goblin 60 and 3, the boss 120 and 3. Everything else is fixed inside Monster, so the boss has twice the goblin's hit points and exactly its damage, and in every other number it is the same creature.

The fixed part is what makes the fight. Monster calls Ranges with a sight of 6 and a chase of 12 for every kind, and writes a _KillerEXP of 10 for every kind. Ranges itself writes an _AttackRange of 1.5 without asking. So killing the boss with its 120 points pays the same 10 as killing a slime with 40, which makes the harder fight the worse bargain.

The attack's timing is shared too. Model builds an "Attack" clip 0.8 long whose OnDamage event comes at 0.3, and it takes nothing but the actor, so no fighter can have a different swing. A boss whose blow lands as quickly as a slime's gives the player nothing to read.

Then there is behaviour. MonsterAi builds one graph, keeps it in sMonsterAi and hands it to every monster, and its idle state always gets an AIAction_Wander. A boss that should be found at its place therefore drifts about like the rest. That cannot be cured with a number; it needs a graph whose idle state lacks that action.

The smallest approach would be more float parameters on Monster. I reject it because the call would grow to about ten positional values, most of them equal for slime and goblin, and Ranges and Model would each need some of them as well. The other tempting route is to let Monster build the boss as now and overwrite its factors afterwards. That fails for the clip, which is already built by then, and it spreads the boss over two places.

Instead I describe a fighter by its traits. FighterTraits holds what hero and monsters both need: sight, chase, attack range, attack length and hit time. The last three default to 1.5, 0.8 and 0.3, the values written today. MonsterTraits extends it with hit points, damage, experience, drop and whether the monster guards its place, and its constructor sets sight 6 and chase 12. The defaults are thus the common monster, and a call states only what differs.

I keep physical defence, accuracy, hit rate and move speed as literals in Monster. All three monsters share them and the boss does not need to differ there, so turning them into traits would add knobs nobody turns. If a later monster needs one, moving it is a single line in each of two places.

For the graphs I follow the pattern PlayerAi probably already sets with its manual flag: MonsterAi takes a guards flag, keeps one cached graph for each value, and skips the wander action when the flag is set. Search settings and both transitions are common to the two graphs, so the boss still leaves idle when it has a target and returns to idle when it loses it. I cache the second graph in sGuardAi rather than name it after the boss, since any later monster that guards a place can share it.

The boss's numbers need some care. I give it a sight of 8 and a chase of 16, a reach of 2.5, and 50 experience. Its swing is 1.2 long with the hit at 0.6, so the blow takes twice as long to land. Stretching the clip alone would weaken it, so damage rises from 3 to 4.5. If the clip's length sets the pace, 3 over 0.8 and 4.5 over 1.2 are both 3.75 a second: the boss hits harder but not faster overall. Should something else pace attacks, or defence be subtracted per hit, the boss comes out somewhat stronger, which suits it.

Taking the boss through the code: today its template gets _SightRange 6, _ChaseRange 12, _AttackRange 1.5, _PhysicalDamage 3 and _KillerEXP 10, with OnDamage at 0.3 of a 0.8 clip and the wandering graph. Afterwards it gets 8, 16, 2.5, 4.5 and 50, with OnDamage at 0.6 of a 1.2 clip and the graph without wandering. _MaxHP stays 120 and bossDrop is still its drop.

Taking the slime through the same code: its traits name only hit points 40, damage 2 and the drop. The constructor supplies 6 and 12, the field defaults supply 1.5, 0.8, 0.3 and 10, and guards is false, so it gets the "MonsterAI" graph with its wander action. Every value written equals today's. This matters because the tutorial uses the slime as its first hunting monster, and tests count slime and goblin kills.

The hero goes through Model and Ranges as well, so SetupHero has to hand over traits. It states sight 10 and chase 20, as it does now, and the defaults keep its reach at 1.5 and its clip at 0.8 with the hit at 0.3. FighterTraits leaves sight and chase at zero on purpose: there is no common value across hero and monsters, so whoever describes a fighter has to give them.

There is one limit I accept. A guarding boss that chases a player and then loses the target falls back to idle where it stands; nothing in the graph walks it home. The request is that it does not stroll off while nobody is near, and that holds. A walk back would need an action I do not know to exist. The hit time must also stay below the clip's length or the event would probably never fire; 0.6 of 1.2 is safe.

A test should read the factors of the boss and of a slime made from their templates and pin 50 against 10 experience, 2.5 against 1.5 reach, and the larger sight and chase. A second should leave a boss alone with no player in range and check that it has not moved, while a slime in the same conditions may. The existing hunting checks that include a boss fight still need a run, because the wider sight can bring the boss into a fight sooner than before.

@@ -23,10 +23,37 @@
 		public const string BossDropId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1231";
 		public const string GoblinDropId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1232";
 
-		static AI sMonsterAi, sPlayerAi, sPlayerManualAi;
+		static AI sMonsterAi, sGuardAi, sPlayerAi, sPlayerManualAi;
 		static TORRILIO.ActorUI sActorUi;
 		static UIDamage sDamage;
 		static TORRILIO.Character sSlime, sGoblin, sBoss;
+
+		/// <summary>How far a fighter sees, chases and reaches, and its attack: the clip's length and the time of its hit.</summary>
+		class FighterTraits
+		{
+			public float sight;
+			public float chase;
+			public float attackRange = 1.5f;
+			public float attackLength = 0.8f;
+			public float hitTime = 0.3f;
+		}
+
+		/// <summary>What sets one monster apart from another; the defaults are the common monster's.</summary>
+		class MonsterTraits : FighterTraits
+		{
+			public float hp;
+			public float damage;
+			public float killerExp = 10f;
+			public ItemDrop drop;
+			/// <summary>Whether it holds its place until it finds a target, instead of wandering.</summary>
+			public bool guards;
+
+			public MonsterTraits()
+			{
+				sight = 6f;
+				chase = 12f;
+			}
+		}
 
 		/// <summary>The monsters, the boss and their drops; the path movers of the character manager.</summary>
 		public static void AddTemplates(GameObject root)
@@ -45,9 +72,23 @@
 			HuntingDialogs.SetMonsterManager(characters, root.GetComponentInChildren<UIManager>());
 			characters.playerPathMover = PathMover("Mover");
 			characters.otherPathMover = PathMover("Mover");
-			sSlime = Monster(characters, "Slime", SlimeId, 40f, 2f, drop);
-			sGoblin = Monster(characters, "Goblin", GoblinId, 60f, 3f, goblinDrop);
-			sBoss = Monster(characters, "Boss", BossId, 120f, 3f, bossDrop);
+			sSlime = Monster(characters, "Slime", SlimeId, new MonsterTraits { hp = 40f, damage = 2f, drop = drop });
+			sGoblin = Monster(characters, "Goblin", GoblinId, new MonsterTraits { hp = 60f, damage = 3f, drop = goblinDrop });
+			// The boss holds its place, notices players from farther away, and strikes slower but
+			// harder: its damage grows with the length of its attack.
+			sBoss = Monster(characters, "Boss", BossId, new MonsterTraits
+			{
+				hp = 120f,
+				damage = 4.5f,
+				killerExp = 50f,
+				drop = bossDrop,
+				guards = true,
+				sight = 8f,
+				chase = 16f,
+				attackRange = 2.5f,
+				attackLength = 1.2f,
+				hitTime = 0.6f,
+			});
 		}
 
 		/// <summary>
@@ -85,27 +126,27 @@
 		}
 
 		/// <summary>A monster template: its points and factors, actor, controller with the monster AI, and drop.</summary>
-		static TORRILIO.Character Monster(TORRILIO.CharacterManager characters, string name, string id, float hp, float damage, ItemDrop drop)
+		static TORRILIO.Character Monster(TORRILIO.CharacterManager characters, string name, string id, MonsterTraits traits)
 		{
 			TORRILIO.Character monster = Templates.Template<TORRILIO.Character>(name, id);
 			monster._templateName = name;
 			GameObject go = monster.gameObject;
 			CharacterActor actor = go.AddComponent<CharacterActor>();
 			actor._actorResRef.resourcePath = Characters.ActorRes("Actors/" + name);
-			Model(actor);
+			Model(actor, traits);
 			actor.actionSet = Characters.Actions(go);
 			MonsterController controller = go.AddComponent<MonsterController>();
-			controller.dropItemSpawner = drop;
-			controller.aiInstance = Ai(go, "AI", MonsterAi());
-			Set(Add<PointContainer>(go), "_MaxHP", hp);
+			controller.dropItemSpawner = traits.drop;
+			controller.aiInstance = Ai(go, "AI", MonsterAi(traits.guards));
+			Set(Add<PointContainer>(go), "_MaxHP", traits.hp);
 			FactorContainer factors = Add<FactorContainer>(go);
-			Ranges(factors, 6f, 12f);
-			Set(factors, "_PhysicalDamage", damage);
+			Ranges(factors, traits);
+			Set(factors, "_PhysicalDamage", traits.damage);
 			Set(factors, "_PhysicalDefense", 1f);
 			Set(factors, "_Accuracy", 8f);
 			Set(factors, "_HitRate", 1f);
 			Set(factors, "_MoveSpeed", 2f);
-			Set(factors, "_KillerEXP", 10f);
+			Set(factors, "_KillerEXP", traits.killerExp);
 			monster.SetupComponents();
 			characters.templatePrefabs.Add(monster);
 			return monster;
@@ -119,19 +160,20 @@
 		{
 			foreach (TORRILIO.ItemBag bag in hero.GetComponentsInChildren<TORRILIO.ItemBag>())
 				bag.isTrashBag |= bag.bagName == ItemBagType.TrashBag.ToString();
-			Model(hero.GetComponent<CharacterActor>());
-			Ranges(hero.GetComponentInChildren<FactorContainer>(), 10f, 20f);
+			FighterTraits traits = new FighterTraits { sight = 10f, chase = 20f };
+			Model(hero.GetComponent<CharacterActor>(), traits);
+			Ranges(hero.GetComponentInChildren<FactorContainer>(), traits);
 			TORRILIO.PlayerController controller = hero.GetComponent<TORRILIO.PlayerController>();
 			controller.aiInstance = Ai(hero.gameObject, "AI", PlayerAi(false));
 			controller.aiInstanceManual = Ai(hero.gameObject, "AIManual", PlayerAi(true));
 			Skills.SetupHero(hero);
 		}
 
-		static void Ranges(FactorContainer factors, float sight, float chase)
-		{
-			Set(factors, "_SightRange", sight);
-			Set(factors, "_ChaseRange", chase);
-			Set(factors, "_AttackRange", 1.5f);
+		static void Ranges(FactorContainer factors, FighterTraits traits)
+		{
+			Set(factors, "_SightRange", traits.sight);
+			Set(factors, "_ChaseRange", traits.chase);
+			Set(factors, "_AttackRange", traits.attackRange);
 			Set(factors, "_HuntingBagSlot", 20f);
 		}
 
@@ -140,7 +182,7 @@
 		/// skill's cast as events, and the names the actor's animator plays), the damage shown over
 		/// it, and the actor's UI.
 		/// </summary>
-		static void Model(CharacterActor actor)
+		static void Model(CharacterActor actor, FighterTraits traits)
 		{
 			if (!sActorUi)
 			{
@@ -154,8 +196,8 @@
 			GameObject model = (GameObject)Resources.Load(actor._actorResRef.resourcePath);
 			TORRILIO.ActorRes res = model.GetComponent<TORRILIO.ActorRes>();
 			res.damagedNormal = res.damagedCritical = res.damagedMiss = sDamage;
-			AnimationClip attack = new AnimationClip { name = "Attack", length = 0.8f };
-			attack.AddEvent(new AnimationEvent { functionName = "OnDamage", time = 0.3f });
+			AnimationClip attack = new AnimationClip { name = "Attack", length = traits.attackLength };
+			attack.AddEvent(new AnimationEvent { functionName = "OnDamage", time = traits.hitTime });
 			AnimationClip skill = new AnimationClip { name = "Skill", length = 1f };
 			skill.AddEvent(new AnimationEvent { functionName = "OnSkill", time = 0.4f });
 			model.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
@@ -183,16 +225,20 @@
 			return instance;
 		}
 
-		/// <summary>Monsters wander and look for players near them, attack the one they find or that hits them.</summary>
-		static AI MonsterAi()
-		{
-			if (sMonsterAi)
-				return sMonsterAi;
-			sMonsterAi = UnityPlayer.NewPrefab("MonsterAI").AddComponent<AI>();
-			AIStateIdle idle = State<AIStateIdle>(sMonsterAi, "Idle");
-			AIStateAttack attack = State<AIStateAttack>(sMonsterAi, "Attack");
-			sMonsterAi.startState = idle;
-			Act<AIAction_Wander>(idle);
+		/// <summary>
+		/// Monsters look for players near them, attack the one they find or that hits them. Until
+		/// then the common ones wander, and those that guard their place stand still.
+		/// </summary>
+		static AI MonsterAi(bool guards)
+		{
+			if (guards ? sGuardAi : sMonsterAi)
+				return guards ? sGuardAi : sMonsterAi;
+			AI ai = UnityPlayer.NewPrefab(guards ? "GuardAI" : "MonsterAI").AddComponent<AI>();
+			AIStateIdle idle = State<AIStateIdle>(ai, "Idle");
+			AIStateAttack attack = State<AIStateAttack>(ai, "Attack");
+			ai.startState = idle;
+			if (!guards)
+				Act<AIAction_Wander>(idle);
 			AIAction_FindTarget find = Act<AIAction_FindTarget>(idle);
 			find.aggroRangeType = AIAction_FindTarget.RangeType.Chase;
 			find.searchRangeType = AIAction_FindTarget.RangeType.Sight;
@@ -200,7 +246,11 @@
 			find.targetTypes = new[] { new AIAction_FindTarget.TargetType { actorType = ActorType.Player } };
 			Transition<AITransition_SetTarget>(idle, attack);
 			Transition<AITransition_ResetTarget>(attack, idle);
-			return sMonsterAi;
+			if (guards)
+				sGuardAi = ai;
+			else
+				sMonsterAi = ai;
+			return ai;
 		}
 
 		/// <summary>
